When the expense report is split into sections by task kind, the paragraph column is decided from every position handed in, including positions of kinds the user did not choose and which never reach a section. The column can therefore appear because of rows nobody sees. The model also records its paragraph flag before the sections are built, so it can end up disagreeing with the options that drive the column widths. Base the column on the positions the report really contains, and make the returned model and the options agree. Ungrouped reports should still be judged on all positions.

The paragraph column is settled right after the summary analysis. `IsParagraphColumnShouldBeVisible` gets the full `positions` list and the user's current `ShowParagraphColumn`, and its answer is written back to the options. Only later does the code look at `GroupByTaskKindAndParagraphGroupType`, and in that mode it walks `ChoosenTaskKind` and picks out the positions whose `BudgedKind` equals each kind. A position of any other kind is asked for its opinion on the column and then left out of every section. That mismatch between who decides and who is printed is the first half of the problem.

The second half is timing. `ShowParagraph` is filled in the initializer of the model, before any section exists, and the comment there says outright that a later change by the grouping service does not reach it. The options object goes on to that service and is what the column widths follow. If the service touches the flag, the model still carries the old value while the options carry the new one, so the table and its widths can be laid out for different column sets. Whether the service really changes it today still has to be checked, but the comment treats it as possible, and nothing here protects against it.

Take two positions, one of a chosen kind without a paragraph and one of an unchosen kind with a paragraph, with the user's flag set to true. Under the present lines the helper receives both positions. It probably answers true as soon as some position has a paragraph, so the column is shown although the only printed row has nothing to put in it. With the selection applied first, the helper receives one position, the printed one, and on the same assumption answers false. The options and the model then both say false.

For the timing, suppose the helper answers true and the grouping service sets `ShowParagraphColumn` to false while building a section. At present the method returns a model with `ShowParagraph` true next to options that say false. If the model takes the flag after the sections are complete, both are false. When the service leaves the flag alone, reading it early or late gives the same value, so that case does not move.

I want the decision and the sections to share one definition of which positions belong to a kind. So I pull the `BudgedKind == task` filter into `GetPositionsOfKind`, let the section loop use it, and build `GetReportedPositions` on top of it. If I wrote a second condition just for the column, the two could drift apart again. In the ungrouped mode `GetReportedPositions` hands back the very list it was given, because there the single section holds all positions, so the helper sees exactly what it sees now.

A shorter form would be one `Where` with `ChoosenTaskKind.Contains`. I prefer the loop with an explicit `Enums.TaskKind` and the `==` comparison, because the code already enumerates and compares that way, and I do not have to assume anything more about the collection or about the type of `BudgedKind`. The price is that the combined list is ordered by kind rather than by input, and a kind chosen twice contributes its positions twice. A yes or no question about visibility should not care about either, and the sections would repeat in the same way.

I also consider leaving the early copy and passing the grouping service a separate options object. That would cut off the very channel through which later steps learn the final flags, so it is the wrong direction. The write to `reportOptions.ShowParagraphColumn` has to stay, since the widths depend on it. Only the moment at which the model reads it moves, to just before the return, where it covers the grouped and the ungrouped path alike.

One edge is a grouped report in which no position matches a chosen kind. The helper then gets an empty list, where today it gets the unmatched positions. The same happens already when a caller passes no positions at all, so it is probably handled, but I should confirm it. The selection is made after the summary analysis, as the section filter is now, so if the analysis affects `BudgedKind`, both still see the same state.

The other point to check is reuse of the options. `MainBudgedExpensePartGenerator` calls `GetCalulatedDocumentSectionModel(part.Positions, options)`, and if the same options serve several parts, the answer for one part becomes the input for the next. That is already true today, but a part whose only paragraphs sit in unchosen kinds can now write false where it used to write true. I keep the signature and the write-back as they are, so the call still compiles, and I treat carrying the user's wish across parts as a separate question.

Tests can use the constructor that accepts an `IExpenseGroupingService`. One should pass the mixed pair above in grouped mode and expect the column to follow the chosen position only. A second should run the same pair ungrouped and expect the decision to cover both. A third should use a fake grouping service that flips `ShowParagraphColumn` and check that `ShowParagraph` on the returned model equals the final value on the options. The comments that describe the early copy and the order of steps have to change with the code, or they would state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of positions and the form options into an InputExpenseDataModel. It first runs each
- * position's summary analysis, then settles whether the paragraph column is shown. It then builds
- * either one section per chosen task kind or a single section holding all positions, with
- * divisions and totals supplied by the IExpenseGroupingService. The options object is written to
- * here and passed on to the grouping service, so later steps see its final flags.
+ * position's summary analysis, then settles whether the paragraph column is shown, looking only at
+ * the positions that get into a section. It then builds either one section per chosen task kind or
+ * a single section holding all positions, with divisions and totals supplied by the
+ * IExpenseGroupingService. The options object is written to here and passed on to the grouping
+ * service, so later steps see its final flags. The model takes its paragraph flag from the options
+ * once every section is built, so the two agree when the model is returned.
  */
 using GALRIZO.BestiaPlugin.ExcellGenerator;
 using GALRIZO.BestiaPlugin.Forms;
@@ -32,6 +34,32 @@
             this.groupingService = groupingService;
         }
 
+        // The one place that says which positions belong to the section of a task kind.
+        private static List<BudgedPosition> GetPositionsOfKind(List<BudgedPosition> positions, Enums.TaskKind task)
+        {
+            return positions.Where(a => a.BudgedKind == task).ToList();
+        }
+
+        // Gives the positions that get into some section of the report. Without grouping by task
+        // kind that is the whole list, otherwise only the positions of the chosen kinds.
+        private static List<BudgedPosition> GetReportedPositions(List<BudgedPosition> positions,
+            IGenerateReportFormOptionsExpense reportOptions)
+        {
+            if (!reportOptions.GroupByTaskKindAndParagraphGroupType)
+            {
+                return positions;
+            }
+
+            var reportedPositions = new List<BudgedPosition>();
+
+            foreach (Enums.TaskKind task in reportOptions.ChoosenTaskKind)
+            {
+                reportedPositions.AddRange(GetPositionsOfKind(positions, task));
+            }
+
+            return reportedPositions;
+        }
+
         public InputExpenseDataModel GetCalulatedDocumentSectionModel(List<BudgedPosition> positions,
             IGenerateReportFormOptionsExpense reportOptions)
         {
@@ -41,17 +69,19 @@
             {
                 budgedPosition.ExecuteSummaryAnnalize();
             }
+            // Positions of kinds that were not chosen are never printed, so they have no say in
+            // whether the paragraph column is shown.
+            var reportedPositions = GetReportedPositions(positions, reportOptions);
+
             // The helper's answer overwrites the user's choice on the options object, and that
             // value later drives the column widths.
-            reportOptions.ShowParagraphColumn = GALRIZO.BestiaPlugin.Service.ServiceReportDataHelper.This.IsParagraphColumnShouldBeVisible(positions, reportOptions.ShowParagraphColumn);
+            reportOptions.ShowParagraphColumn = GALRIZO.BestiaPlugin.Service.ServiceReportDataHelper.This.IsParagraphColumnShouldBeVisible(reportedPositions, reportOptions.ShowParagraphColumn);
 
-            // ShowParagraph copies the flag now, before grouping runs, so a later change the
-            // grouping service makes to the options does not reach it.
+            // ShowParagraph is left out here and filled in once the sections are built.
             // MainBudgedExpensePartGenerator replaces this title afterwards.
             var model = new InputExpenseDataModel
             {
-                ReportMainTitle = "Wydatki",
-                ShowParagraph = reportOptions.ShowParagraphColumn
+                ReportMainTitle = "Wydatki"
             };
 
             if (reportOptions.GroupByTaskKindAndParagraphGroupType)
@@ -60,7 +90,7 @@
                 // still gets a section, built from an empty list.
                 foreach (Enums.TaskKind task in reportOptions.ChoosenTaskKind)
                 {
-                    var positionsCollectionForTask = positions.Where(a => a.BudgedKind == task).ToList();
+                    var positionsCollectionForTask = GetPositionsOfKind(positions, task);
 
                     var taskSection = new ExpenseTaskKindSection
                     {
@@ -86,6 +116,10 @@
                 model.Sections.Add(taskSection);
             }
 
+            // The grouping service works on the same options object and may change the flag, so the
+            // model reads it only now. That keeps the model in step with the column widths.
+            model.ShowParagraph = reportOptions.ShowParagraphColumn;
+
             return model;
         }
     }
